When a gameplay level starts, the level end panel (its title, score board and Menu, Restart and Close buttons) is already on screen over the HUD. It should stay hidden until a level actually ends, as the start screen does.

The end panel is built in two layers. The EndPanel object carries EndGamePanelScript and is created active so the script runs. The Panel image beneath it is what the script shows and hides, and the script receives it as `ep.endGamePanel`. That Panel is created with `Img(gc.endPanel.transform, "Panel")`, and Img goes through Make.Path, which creates missing objects active. Nothing hides the Panel afterwards. When the canvas root is switched on at the end of Build, the whole end-of-level UI is therefore active together with the HUD. The start screen has the same problem and already handles it: after `Img(c, "StartGameScreen")` a comment explains that Make.Path creates objects active, and the next line is `t.gameObject.SetActive(false)`. The end panel lacks that step.

I could add one more SetActive(false) line after the Panel is created. That would leave two copies of the same create-then-hide trick, and a third screen could easily miss it again. Hidden does not work here, because it uses Make.Obj and adds no Image, and both screens need the Image on the object itself. So I am giving the file a small HiddenImg helper next to Img. It calls Img, deactivates the object and returns the Image. Both StartGameScreen and Panel will use it, and the explanation about Make.Path moves into the helper's summary. The EndPanel comment needs rewording as well: it should say the Panel starts hidden, not only that the script shows and hides it.

Deactivating the Panel only clears its own activeSelf. Its children (Title, Top, Board, the labels and the buttons) are still created under it by Img, Make.Text and Make.Button as before, with their own active flags unchanged, so they appear together whenever the Panel is switched on. EndGamePanelScript probably activates `endGamePanel` when a level ends. This still needs checking: the script should not read anything from the panel that works only while the panel is active.

Example: right after Build today, EndPanel/Panel has activeSelf true and its Menu and Restart buttons are live on screen. With the change, Panel has activeSelf false and nothing of it shows. StartGameScreen keeps activeSelf false, exactly as before. A test should check both flags right after Build, and check that Panel's children are still present and active beneath it.

@@ -111,10 +111,7 @@
 		gc.pauseButton = Make.Button(c, "PauseButton", "Pause", gc.msg_GamePause).gameObject;
 
 		// A UI graphic turns the Transform into a RectTransform, so the transform is read after adding it.
-		Transform t = Img(c, "StartGameScreen").transform;
-		// Hidden only after creation, because Img goes through Make.Path, which creates missing
-		// objects active.
-		t.gameObject.SetActive(false);
+		Transform t = HiddenImg(c, "StartGameScreen").transform;
 		// Because this child is named Text, Host.Screen reports its content under the parent's
 		// name, StartGameScreen.
 		Make.Text(t, "Text", "");
@@ -192,14 +189,25 @@
 		Ui.Popups(c.gameObject, c);
 	}
 
+	/// <summary>
+	/// Like Img, but hides the object after creating it. Make.Path creates missing objects active,
+	/// so an image that a script shows later would otherwise be on screen from the start.
+	/// </summary>
+	static Image HiddenImg(Transform parent, string path)
+	{
+		Image img = Img(parent, path);
+		img.gameObject.SetActive(false);
+		return img;
+	}
+
 	// The level end panel: its script stays active, the Panel child is what it shows and hides.
 	static void EndPanel(Transform c, GameControl gc)
 	{
-		// The end panel object is created active, while the Panel image beneath it is what its
-		// script shows and hides.
+		// The end panel object is created active so its script runs, while the Panel image beneath
+		// it starts hidden and is what the script shows when a level ends.
 		gc.endPanel = Make.Obj("EndPanel", c);
 		EndGamePanelScript ep = gc.endPanel.AddComponent<EndGamePanelScript>();
-		Transform p = Img(gc.endPanel.transform, "Panel").transform;
+		Transform p = HiddenImg(gc.endPanel.transform, "Panel").transform;
 		ep.endGamePanel = p.gameObject;
 		ep.title = Make.Text(p, "Title", "");
 		ep.topPanel = Img(p, "Top").gameObject;
